In the next-level preview popup, the code that shows or hides the clinic icons and patient slots spells out the same visibility calls once per branch, differing only in true or false. Have each visibility decision stated once, so the branches cannot drift apart. The popup must look exactly as it does now.

RefreshClinic switches on the number of new clinics, and its cases for 0 and 1 are near copies: both hide _imgNewClinic1, and they differ only in the value given to _imgNewClinic0. The patient loop has the same shape. Its if and else both end in SetActive on the image's parent, once with true and once with false, so the rule that a slot is visible exactly when an unlock entry exists for it is written as two calls that have to be kept in step.

For the clinics I let the two cases share one body and pass Count == 1 as the visibility of the first icon. The tempting shorter form drops the switch and uses Count > 0 and Count > 1. I avoid it because the switch has no case for 2 or more, so today such a count leaves both icons in whatever state they already have. The comparison form would start activating them, which is a behaviour change and not a tidy-up. With the shared case, a count of 2 still touches nothing.

For the patients I name the condition once as unlocked, keep the illness lookup and sprite assignment inside the if, and make a single SetActive call after it. I could set visibility first and continue for empty slots, but that would activate a slot before its sprite is assigned. Keeping the call last preserves the present order, including when the lookup throws: the slot's visibility is still not reached. The comment about toggling the parent moves with the call and now covers hiding as well.

With a clinic count of 0, both icons get false before and after; with 1, the first gets true and the second false, before and after. With three unlock entries, slots 0 to 2 get a sprite and then true, and slots 3 and 4 get only false, in both versions. A test should pin those cases, plus a clinic count of 2 leaving both icons untouched. GameMainView only opens the popup through ShowUI, so it needs no change.

@@ -168,15 +168,10 @@
         // A count of zero hides both clinic icons; a count of one shows only the first.
         switch (mapConfig.CanGetNewClinics.Count)
         {
-            // 没有新诊所
+            // 没有新诊所，或一个新诊所
             case 0:
-                _imgNewClinic0.gameObject.SetActive(false);
-                _imgNewClinic1.gameObject.SetActive(false);
-                break;
-            
-            // 一个新诊所
             case 1:
-                _imgNewClinic0.gameObject.SetActive(true);
+                _imgNewClinic0.gameObject.SetActive(mapConfig.CanGetNewClinics.Count == 1);
                 _imgNewClinic1.gameObject.SetActive(false);
                 break;
         }
@@ -194,18 +189,15 @@
         // are never displayed.
         for (var i = 0; i < 5; i++)
         {
-            if (i < nextMapConfig.PatientUnlockList.Count)
+            var unlocked = i < nextMapConfig.PatientUnlockList.Count;
+            if (unlocked)
             {
                 var illness = GameSystemLocator.IllnessSystem.GetIllness(nextMapConfig.PatientUnlockList[i].ID);
                 _imgPatients[i].SetSprite(illness.Config.SketchIcon);
-                // Visibility is toggled on the image's parent, so whatever surrounds the icon
-                // appears and disappears with it.
-                _imgPatients[i].transform.parent.gameObject.SetActive(true);
             }
-            else
-            {
-                _imgPatients[i].transform.parent.gameObject.SetActive(false);
-            }
+            // Visibility is toggled on the image's parent, so whatever surrounds the icon
+            // appears and disappears with it.
+            _imgPatients[i].transform.parent.gameObject.SetActive(unlocked);
         }
     }
 }
